SVC_COD, SVC_INSURE and SVC_RECEIVER_PAY take their amount only as text, so a caller holding a number has to format it. A plain conversion follows the machine's regional settings and the number's own scale, so the same sum can reach a label as "12.5", "12,5" or "12.5000". Callers should be able to create these three options directly from a decimal amount and always get the same text: a full stop, exactly two decimals, halves rounded away from zero, and negative amounts refused. Options filled with a ready-made string must keep working exactly as they do today.

SVC_COD, SVC_INSURE and SVC_RECEIVER_PAY each hold a single public string called value. The comment above SVC_COD says that the string is stored as given, with no parsing or range check. That is a fair description of a plain holder, but it leaves the question of how an amount should be written entirely to whoever fills it in. None of the three classes offers a way to hand over a number.

The need is real because callers do start from numbers. The code that builds the print data assigns prices.ToString() to both SVC_COD and SVC_RECEIVER_PAY. A parameterless ToString on a numeric type uses the current culture, and for a decimal it also keeps whatever scale the value happens to carry. So the text depends on the machine and on the arithmetic that came before it, and the receiving class has no opinion on either.

Take 12.5000m, which is what a decimal can easily look like after a multiplication. With a conversion like the present one, value becomes "12.5000" under invariant or Chinese settings, and "12,5000" under German settings. With 1234.5m the two results are "1234.5" and "1234,5". All four strings are stored without complaint, because the property is a bare auto-property. If a decimal goes through the new path instead, the first amount becomes "12.50" and the second "1234.50", on any machine.

I want the rule in one place, so a small internal class, ServiceAmount, owns the conversion. Its ToText method rounds to two places, formats with "0.00" and passes CultureInfo.InvariantCulture. The zero before the point means that half a unit comes out as "0.50" and not ".50", and the pattern has no group separator, so a thousand is "1000.00". The three option classes call that method and contain no formatting of their own.

On the public side I choose a constructor that takes a decimal. The options are already created in one expression with an object initializer, so new SVC_COD(amount) reads naturally in the same spot. A second settable property of numeric type is the obvious alternative, but these classes are data holders that are probably serialized to JSON, and an extra public property would then show up next to value unless it is marked to be ignored. A constructor adds nothing to the data an instance exposes.

Declaring any constructor makes the compiler stop supplying the parameterless one. Callers rely on it, for instance through new SVC_COD() { value = t.SVC_COD }, and a deserializer would most likely want it too. Each of the three classes therefore has to declare an explicit empty constructor beside the new one. With that in place the initializer form compiles as before and leaves value holding exactly the string it is given.

I do not want to put the formatting into the setter of value. That would mean parsing strings that callers already pass, guessing the culture they were written in, and changing text that reaches the label today. The existing string path has to stay as it is, including for empty or odd-looking content. The numeric route is an addition for callers who have a number, and nobody is moved onto it silently.

A negative amount is different, because the numeric route is new and can have a rule from the start. A label option asking for minus five makes no sense to me, and it most probably comes from a calculation error earlier on. ToText throws ArgumentOutOfRangeException naming the amount parameter, with the offending value attached. The check comes before the rounding, so -0.001m is refused too and does not slip through as zero. Zero itself is accepted and gives "0.00", since whether a zero sum deserves an option at all is the caller's decision.

Rounding needs a stated rule because a price can carry more than two decimals. I use Math.Round with MidpointRounding.AwayFromZero, so 0.005m becomes "0.01" and 2.345m becomes "2.35". The default of Math.Round sends halves to the even digit, which would give "0.00" and "2.34" and would surprise someone comparing with a hand calculation. Refusing extra decimals outright is stricter, but it would only push the rounding back into every caller.

The parameter is decimal and not double on purpose. An int or a long converts implicitly, while a double needs an explicit cast, which is a useful moment to notice that a binary fraction is being used for money. I do not know the type of prices for certain, so whoever later switches that call over has to check whether a cast is needed. Nothing forces that switch now, and until it happens those calls produce the same text as they do today.

Which options get the constructor follows from what they carry. SVC_COD and SVC_RECEIVER_PAY are filled from a price, so they are clear cases. SVC_INSURE is filled from a string field, and I take it that this is a sum as well. TIMED_DELIVERY and PAYMENT_TYPE also wrap a string, but nothing suggests that theirs is an amount, so they stay text only. I also still have to confirm that the printing side accepts two fixed decimals for all three options, since I am choosing that form and cannot derive it from these classes.

The comments need care too. The remark about storing the string as given remains true for value when it is assigned directly, but it would mislead if it seemed to cover the numeric constructor as well. I reword it to separate the two routes, and the overview at the top of the file gets a sentence about options that can be built from a decimal. The file also has to import System, for the exception and for Math, and System.Globalization for the culture.

Tests should pin the text under a culture that uses a decimal comma: with the current culture set to German, 1234.5m must give "1234.50" for each of the three classes. Beside that I would check that 12.5000m gives "12.50", 0.005m gives "0.01" and 0m gives "0.00", and that -0.001m throws. One more case should create each class without arguments, assign a string such as "12,5" to value and read the same string back, which guards the existing callers.

@@ -2,10 +2,13 @@
  * Plain data holders for a shipping label's routing, sender and service-option fields. RoutingInfo
  * and Sender create their nested objects on first read, so callers can set a sub-field such as
  * origin.code without creating the parent first. Each service-option class either wraps one string
- * value or has no members at all.
+ * value or has no members at all. The options that carry an amount can also be built from a decimal,
+ * which is then written into that string value in one fixed form.
  */
 using Zenmetra.Utility;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Web;
 
@@ -101,10 +104,48 @@
         public string phone { get; set; }
     }
     /// <summary>
-    /// The string value is stored as given, with no parsing or range check.
+    /// Turns a numeric amount into the text that the amount-carrying service options hold.
+    /// </summary>
+    internal static class ServiceAmount
+        {
+        /// <summary>
+        /// Always two decimal places, and no group separators.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// The decimal separator is a full stop whatever the regional settings of the machine are.
+        /// Further decimals are rounded to two places, with a half going away from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public static string ToText(decimal amount)
+        {
+            // Checked before rounding, so that a tiny negative amount does not pass as zero.
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative.");
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
+    /// A string assigned to value is stored as given, with no parsing or range check. Only the
+    /// constructor that takes a decimal checks and formats the amount.
     /// </summary>
     public class SVC_COD
         {
+        /// <summary>
+        /// Leaves value unset, for callers that assign the text themselves.
+        /// </summary>
+        public SVC_COD()
+        {
+        }
+        /// <summary>
+        /// Sets value from an amount, for example 12.5 as "12.50".
+        /// </summary>
+        public SVC_COD(decimal amount)
+        {
+            value = ServiceAmount.ToText(amount);
+        }
         public string value { get; set; }
     }
     public class TIMED_DELIVERY
@@ -115,8 +156,24 @@
         {
         public string value { get; set; }
     }
+    /// <summary>
+    /// Takes its value as text or as an amount, in the same way as SVC_COD.
+    /// </summary>
     public class SVC_INSURE
         {
+        /// <summary>
+        /// Leaves value unset, for callers that assign the text themselves.
+        /// </summary>
+        public SVC_INSURE()
+        {
+        }
+        /// <summary>
+        /// Sets value from an amount, for example 12.5 as "12.50".
+        /// </summary>
+        public SVC_INSURE(decimal amount)
+        {
+            value = ServiceAmount.ToText(amount);
+        }
         public string value { get; set; }
     }
     /// <summary>
@@ -134,8 +191,24 @@
         {
        
     }
+    /// <summary>
+    /// Takes its value as text or as an amount, in the same way as SVC_COD.
+    /// </summary>
     public class SVC_RECEIVER_PAY
         {
+        /// <summary>
+        /// Leaves value unset, for callers that assign the text themselves.
+        /// </summary>
+        public SVC_RECEIVER_PAY()
+        {
+        }
+        /// <summary>
+        /// Sets value from an amount, for example 12.5 as "12.50".
+        /// </summary>
+        public SVC_RECEIVER_PAY(decimal amount)
+        {
+            value = ServiceAmount.ToText(amount);
+        }
         public string value { get; set; }
     }
 
